The search box on the inspection-level list treats everything typed as one unbroken string. Someone who remembers one word from an entry's name and another from its comment finds nothing by typing both, and a stray trailing space can empty the list. Words separated by spaces, including full-width spaces, should each be looked for in the name or the comment, in any order, and an entry should stay only if all are found. A phrase opened with a double quote should still match as a whole. A keyword with nothing to look for, such as only spaces, should show every entry.

The filter set up in the constructor takes the keyword as it comes and asks two questions: does the name contain it, or does the comment contain it, ignoring case under the current culture. An empty or null keyword passes everything. There is no notion of a word anywhere in that test, so a space the user types is one more character that has to be found in exactly that spot.

That makes the search weakest where it would help most. Take an entry named "Level ABC" with the comment "Test for panel". The keyword "abc panel" describes it well, yet the present condition looks for the nine characters "abc panel" in the name, gets -1, looks for them in the comment, gets -1 again, and hides the entry. With the keyword split into "abc" and "panel", the first term is found in the name and the second in the comment, so the entry stays.

A smaller annoyance has the same cause. With "abc " and its trailing space, the name "Level ABC" ends right after the C, so today the entry disappears the moment the user presses the space bar on the way to a second word. Once whitespace only separates terms, "abc " yields the single term "abc" and the entry remains in the list while the next word is being typed.

I want every term to be required, not just any one of them. People add words to narrow a list, and an "any" rule would make the result grow with each word. Each term may be satisfied by either field on its own, because a user does not necessarily remember whether a word sits in the name or in the comment. Order does not matter either, which follows from checking the terms one after another.

For a keyword without a quote at the start of a word, the new rule can only widen the result. If a name or comment contains the whole string today, it also contains every piece of that string, so an entry that is found now is still found. A keyword that is a single word gives one term and therefore the same two comparisons as before, with the same StringComparison.CurrentCultureIgnoreCase.

What is lost by splitting is the ability to ask for an exact sequence, and I do want to keep that. Typing "test abc" inside double quotes gives one term with its space intact, so the comment "Test ABC" matches and "ABC Test" does not. If the closing quote is missing, the phrase runs to the end of the text. That suits a half-typed keyword, where the closing quote is naturally the last thing to arrive, and it avoids any error state in a search box.

The quote needs care because it may already occur in names or comments, for instance as an inch mark. I let it open a phrase only where a term begins. The keyword 3" is then an ordinary term of two characters and is searched for literally, as it is now. Only a quote at the start of a term changes meaning, so searching for text that itself begins with a quote no longer looks for the quote. I accept that as the price of having phrases, and the comment on the splitting method states the rule.

Keywords that contain no term need a defined answer. Null and the empty string must keep showing everything, and the splitter returns an empty list for both, so the loop in the filter never runs and the result is true. A keyword of spaces only, or a lone opening quote, takes the same route. Today a single space keeps only the entries that have a space somewhere, which is hardly what anyone means by it. A quoted space still asks for exactly that, should someone need it.

I considered calling string.Split with no separators, which would cover plain words in one line, but it knows nothing of quotes and would need a second pass to join the pieces again. A regular expression could do both, though the unclosed quote makes the pattern harder to read than a short loop. The loop uses char.IsWhiteSpace, which also accepts the full-width space, and that matters for a screen whose own comments are partly Japanese and whose users probably type with a Japanese input method.

Splitting could also happen once, when the search text arrives, with the terms kept in a field. The filter is handed the keyword together with each item, though, and a field would be a second copy that could drift from it if the keyword were ever set by another path. Working from the argument keeps the filter dependent on its inputs alone. The cost is one short scan per entry, which should be negligible for a settings list of this kind.

The demand on the data stays as it is. The name is read first and the comment only when the name lacks the term, so a null name still fails once there is something to look for, and a null comment fails only when it is consulted. I keep that remark and reword it to speak of terms, since a keyword of spaces no longer reaches either field. The constructor's signature is untouched, so the factory that passes a selectName and the view that passes only the model carry on unchanged.

A test should pin down the cases where the rules meet: two words split between name and comment, the same words reversed, one word present and one absent, a trailing space, a full-width space between words, a quoted phrase against both word orders, an unclosed quote, and 3" as a literal. Null, empty and spaces-only keywords should each leave all entries visible. A single word in a different case should confirm that the old behaviour holds.

@@ -1,5 +1,6 @@
 /*
- * Backs the inspection-level list screen. It shows the model's list through a keyword filter and
+ * Backs the inspection-level list screen. It shows the model's list through a search filter, which
+ * keeps the entries that contain every term of the keyword in their name or comment, and
  * turns each toolbar command either into a dialog for the selected entry (new, edit, delete, copy,
  * export, import, redisplay, chart print) or into a print or export of the whole list. The list,
  * the selected row and its index all live on InspectionLevelModel, and each dialog is given that
@@ -7,6 +8,7 @@
  * one is given, is selected once the list is available.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -91,15 +93,22 @@
                 }
             }
             FilteredList = new FilteredCollection<InspectionLevelItemModel>(jobRecList);
-            // An entry passes if the keyword is null or empty, or if the keyword appears in its
-            // name or its comment, ignoring case under the current culture. For example, the
-            // keyword "abc" matches the comment "Test ABC". Name and comment must be non-null
-            // whenever the keyword is not empty.
+            // An entry passes if every term of the keyword appears in its name or its comment,
+            // ignoring case under the current culture. The terms may be spread over both fields
+            // and come in any order. For example, the keyword "abc test" matches the comment
+            // "Test ABC". A keyword without any term lets every entry pass. Name and comment must
+            // be non-null whenever the keyword holds a term.
             FilteredList.FilterAction = (item, kwd) =>
             {
-                    return string.IsNullOrEmpty(kwd) ||
-                        (!(item.JobRecListName.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) == -1)) ||
-                            (!(item.JobRecListComment.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) == -1));
+                foreach (var term in SplitSearchTerms(kwd))
+                {
+                    if (!ContainsTerm(item.JobRecListName, term) &&
+                        !ContainsTerm(item.JobRecListComment, term))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             };
         }
 
@@ -109,7 +118,8 @@
 
         /// <summary>
         /// Forwards the search text to the filtered list, whose FilterAction decides which entries
-        /// stay visible.
+        /// stay visible. The text may hold several terms separated by white space, and a phrase in
+        /// double quotes counts as one term.
         /// </summary>
         public override void SetSearchKeyword(string keyword)
         {
@@ -252,5 +262,52 @@
             }
         }
 
+        /// <summary>
+        /// Splits the search text into its terms. White space, including the full-width space,
+        /// separates terms. A double quote at the start of a term opens a phrase that runs to the
+        /// next double quote, or to the end of the text when there is none; anywhere else in a
+        /// term the quote is an ordinary character. Null, empty or blank text gives no terms.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string keyword)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return terms;
+            }
+
+            var pos = 0;
+            while (pos < keyword.Length)
+            {
+                if (char.IsWhiteSpace(keyword[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                var quoted = keyword[pos] == '"';
+                var start = quoted ? pos + 1 : pos;
+                var end = start;
+                while (end < keyword.Length &&
+                    !(quoted ? keyword[end] == '"' : char.IsWhiteSpace(keyword[end])))
+                {
+                    end++;
+                }
+
+                if (end > start)
+                {
+                    terms.Add(keyword.Substring(start, end - start));
+                }
+                // Step over the closing quote of a phrase.
+                pos = quoted ? end + 1 : end;
+            }
+            return terms;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) != -1;
+        }
+
     }
 }
